Every ecto particle flies to the target along the same kind of straight line. When a burst collects, the particles converge on one path and read as a flat stream instead of a spray. The timing is also fixed in code: the flight always takes 1.25 seconds and the random extra delay before it is always up to 2 seconds. Designers want to tune the delay and the flight length per prefab, and to give the flight an optional sideways bow, randomly to either side, that still starts where physics left the particle and ends exactly on the target. The current settings should give the current behaviour.

Right now `Init` grows the particle, kicks its rigidbody with a random XY impulse, waits `waitTime + Random.Range(0f, 2f)` seconds, then runs a `DOTween.To` from 0 to 1 over `1.25f` seconds with `Ease.InOutQuad`. Each step of the setter places the particle at `Vector3.Lerp(startPosition, ectoVFXManager.VFXTarget, x)` and shrinks it towards 0.1. So the second half of the particle's life is always a straight segment from wherever the impulse carried it to the target. Only the start point varies from particle to particle. The two timing numbers are literals, while `waitTime` and the force range are already public fields on the component.

The gap is both expressive and practical. A straight path gives no room to shape the collection. Designers who want a faster or slower pickup, or a tighter delay spread, have to change code that every ecto prefab shares. The wanted result is three things. The extra delay and the flight duration become inspector fields. The flight can bow sideways. And the defaults reproduce exactly what happens today.

For the timing I add `maxExtraWaitTime = 2f` and `flightDuration = 1.25f` next to the existing fields, with tooltips. The wait becomes `Random.Range(0f, Mathf.Max(0f, maxExtraWaitTime))`. The clamp matters because `Random.Range` with a negative upper bound would happily return negative extras and eat into `waitTime`. The tween's `duration:` argument becomes `flightDuration`. With the defaults, both expressions give the same values as the literals they replace.

For the bow I considered a few shapes. A bezier control point, or a DOTween path, would be heavier than needed. I would also have to decide where the control point sits relative to a target that may move during the flight, since the setter reads `ectoVFXManager.VFXTarget` every step. Instead I keep the existing `Lerp` as the base and add a sideways offset. The offset is the unit vector perpendicular to `end - start` in the XY plane, scaled by `offset * 4t(1-t)`. That parabola is 0 at t = 0 and t = 1 and reaches its peak at t = 0.5. So the flight still begins at `startPosition`, the point physics left the particle at, and it still ends exactly on the target, which is what `OnComplete` assumes when it reports income and releases the object. The perpendicular is recomputed from the current target on every call, so a moving target keeps the bow aligned with the live direction. I put this in a private static helper, `ArcPosition`, beside `AngleBetweenPoints`, so the setter lambda stays a one-liner.

The side is chosen once per flight. If `arcHeight` is non-zero and `randomArcSide` is true, a coin flip on `Random.value` gives -1 or +1. Otherwise the side is +1, which is the left of the flight, the +90° turn about Z. I guard the coin flip on `arcHeight != 0f` on purpose. With the default `arcHeight = 0f` nothing extra is drawn from `UnityEngine.Random`, so the sequence of impulses and waits for later particles stays as it is now. The helper also returns the plain `Lerp` result when the offset is exactly 0, so the default path is the same float arithmetic as today.

Edge cases matter here. If start and target differ only in z, or coincide, the perpendicular is built from a zero XY vector. `normalized` gives `Vector3.zero` for that, so the flight simply stays straight instead of producing NaNs. A negative `arcHeight` is allowed and just flips the preferred side, which is harmless. Because the bow is evaluated on the eased `x`, the particle lingers near both ends and sweeps through the peak mid-flight, the same easing feel as now. `Update` already turns the particle about Z to face its motion, so a curved path will rotate it smoothly along the curve with no further change. A `flightDuration` of 0 makes DOTween complete at once, which still runs `OnComplete`.

Here is a concrete example. Take start (0,0,0), target (4,0,0), `arcHeight` 1 and side +1. At x = 0.5 the current code gives (2,0,0). The new code computes the direction (4,0,0), the perpendicular (0,1,0) and the factor 1·4·0.5·0.5 = 1, giving (2,1,0). At x = 0.25 the factor is 4·0.25·0.75 = 0.75, giving (1,0.75,0) instead of (1,0,0). At x = 1 the factor is 0 and both give (4,0,0). With `arcHeight` 0 every x gives the same point as before.

Nothing outside this component needs to change. Callers reach it through `Init(position, manager)` and through a prefab built with `typeof(EctoVFXBehaviour)`. I leave the signature and existing fields alone. Unity fills the new serialized fields from their initializers on existing prefabs, so current prefabs keep the current timing and a straight flight until someone raises `arcHeight`. The pool handling and the income notification stay exactly where they are inside `OnComplete`.

I also update the file's header comment, since it currently describes only a straight flight to `VFXTarget`. It should mention the optional sideways bow. The comment above the new side choice says which side +1 means, and the helper's comment states the guarantee that both endpoints are unchanged.

A test should pin down three things about `ArcPosition`. With offset 0 it equals `Vector3.Lerp` at several t values. For any offset, t = 0 and t = 1 return start and end exactly. With start (0,0,0), end (4,0,0) and offset 1 it returns (2,1,0) at t = 0.5 and (2,-1,0) for offset -1. A start and end that differ only in z should return the plain lerp. At the behaviour level, one particle driven with default fields should still take 1.25 seconds to arrive and report exactly one unit of income.

@@ -1,8 +1,9 @@
 /*
  * Animates one pooled ecto particle. Init shows it at a position, grows it from zero scale and
  * pushes its rigidbody with a random impulse in the XY plane. After a random wait it flies to the
- * manager's VFXTarget while shrinking, then reports one unit of income and returns itself to the
- * manager's pool. Meanwhile Update turns it about Z to face its motion.
+ * manager's VFXTarget while shrinking, optionally bowing sideways in the XY plane along the way,
+ * then reports one unit of income and returns itself to the manager's pool. Meanwhile Update
+ * turns it about Z to face its motion.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,14 @@
 	public float waitTime = 1f;
 	public float randomForceMin = 1f;
 	public float randomForceMax = 2f;
+	[Tooltip("Upper bound of the random delay added to waitTime before the flight starts.")]
+	public float maxExtraWaitTime = 2f;
+	[Tooltip("Seconds the flight to the target takes.")]
+	public float flightDuration = 1.25f;
+	[Tooltip("Sideways bow of the flight in world units at its midpoint. 0 flies in a straight line.")]
+	public float arcHeight = 0f;
+	[Tooltip("Picks the side of the bow at random per particle instead of always bowing left of the flight.")]
+	public bool randomArcSide = true;
 	
 	private Rigidbody rigidbody;
 	
@@ -59,7 +68,7 @@
 		rigidbody.AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * Random.Range(randomForceMin, randomForceMax),
 			ForceMode.Impulse);
 		oldPos = transform.position;
-		await new WaitForSeconds(waitTime + Random.Range(0f, 2f));
+		await new WaitForSeconds(waitTime + Random.Range(0f, Mathf.Max(0f, maxExtraWaitTime)));
 
 		// Check if object has been destroyed
 		if (this == null)
@@ -69,16 +78,19 @@
 		
 		// The tween starts from wherever physics left the particle.
 		var startPosition = transform.position;
+		// +1 bows to the left of the flight (the +90° turn about Z), -1 to the right. No random
+		// value is drawn for a straight flight.
+		var arcSide = arcHeight != 0f && randomArcSide && Random.value < 0.5f ? -1f : 1f;
 
 		DOTween.To(
 			setter: (x) =>
 			{
-				transform.position = Vector3.Lerp(startPosition, ectoVFXManager.VFXTarget, x);
+				transform.position = ArcPosition(startPosition, ectoVFXManager.VFXTarget, x, arcHeight * arcSide);
 				transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.1f, 0.1f, 0.1f), x);
 			},
 			startValue: 0,
 			endValue: 1,
-			duration: 1.25f
+			duration: flightDuration
 		).SetEase(Ease.InOutQuad).OnComplete(() =>
 		{
 			ectoVFXManager.uiTarget.NotifyEctoIncome(1);
@@ -99,4 +111,22 @@
 	{
 		return Mathf.Atan2(a.y - b.y, a.x - b.x) * Mathf.Rad2Deg;
 	}
+
+	// Point at progress t on the way from start to end, pushed sideways in the XY plane by a
+	// parabola that is 0 at both ends and equals offset at t = 0.5, so the flight still begins
+	// where physics left the particle and ends exactly on the target.
+	private static Vector3 ArcPosition(Vector3 start, Vector3 end, float t, float offset)
+	{
+		var linear = Vector3.Lerp(start, end, t);
+		if (offset == 0f)
+		{
+			return linear;
+		}
+
+		var direction = end - start;
+		// Turning the direction by +90° about Z gives its left side in the XY plane. A flight
+		// along Z alone has no such side and stays straight.
+		var side = new Vector3(-direction.y, direction.x, 0f).normalized;
+		return linear + side * (offset * 4f * t * (1f - t));
+	}
 }
